Finding a running copy of an app by its executable path is slow. Every check walks the entire process list and reads each process's main module, which is costly and throws for many system processes. This happens on each IsAppRunning, TryCloseApp and WaitForAppExit call, and installers call these back to back. Only processes that could plausibly match should be inspected, and the results must stay the same.

GetProcess resolves exePath with Path.GetFullPath and then loops over Process.GetProcesses(). For each process it reads MainModule, normalises MainModule.FileName and compares it case-insensitively with the target path. Reading MainModule opens the process and enumerates its modules. For protected or elevated processes, and for 64-bit processes seen from a 32-bit caller, it throws, and the empty catch swallows the exception. On an ordinary desktop that means well over a hundred module enumerations and dozens of first-chance exceptions for one lookup. The installer runs TryCloseApp and then WaitForAppExit on the same path, so it pays for the full scan at least twice. A loop that polls IsAppRunning would pay it on every poll.

A process can only match if its image file name equals the target's file name, because the full path comparison includes the file name. So the cheap step is to ask Windows only for processes with that name through Process.GetProcessesByName. That call reads the process names from the system snapshot without opening any process. The MainModule comparison then runs only on the few candidates, which are usually zero or one. I keep it because it still separates two installs of the same executable in different folders. I prefer this to checking proc.ProcessName inside the existing loop. That would still build a Process object for every process on the system. GetProcessesByName already compares names case-insensitively and returns only the matches.

The delicate part is turning a path into the name .NET reports. ProcessName drops a trailing ".exe" and keeps any other extension. Path.GetFileNameWithoutExtension would therefore be wrong for something like "tool.com". A small helper does this instead: it strips ".exe" case-insensitively and otherwise returns the file name unchanged. It works from fullExePath, not the raw argument, so relative paths and other forms that GetFullPath normalises produce the same name the old comparison effectively used. Path.GetFullPath still sits outside the try, so an invalid exePath throws exactly as before. Non-matching candidates are still disposed, and the first path match still wins.

Take exePath "C:\Apps\Viewer\Viewer.exe" with one copy running. Today every process is opened and its module list read until the match turns up, with exceptions along the way for inaccessible ones. With the new lines GetProcessesByName("Viewer") returns that single process, one MainModule read confirms the path, and it is returned. If a second "Viewer.exe" runs from "D:\Other", it is also a candidate, fails the path comparison and is disposed, as it would be now. For "C:\Tools\tool.com" the name asked for is "tool.com", which matches what ProcessName reports for such an image.

A test should start a known executable and check that IsAppRunning finds it by full path and by a relative path that resolves to it. It should return false for the same file name in another folder, and return false when nothing runs. A unit test of the name helper should cover "App.EXE", "app.exe.exe" (which gives "app.exe"), and a non-.exe extension.

@@ -134,12 +134,15 @@
             // This sits outside the try, so an invalid exePath throws before any process is
             // checked.
             string fullExePath = Path.GetFullPath(exePath);
-            foreach (Process proc in Process.GetProcesses())
+            // A process can only match if its image name matches the file name, so only those
+            // processes are fetched; reading MainModule of every process is slow and throws often.
+            foreach (Process proc in Process.GetProcessesByName(GetProcessName(fullExePath)))
             {
                 try
                 {
                     // Reading MainModule throws for processes this one cannot inspect; the catch
-                    // skips them so the scan continues. The first path match wins.
+                    // skips them so the scan continues. The path check still tells apart copies of
+                    // the same file name in different folders. The first path match wins.
                     if(proc.MainModule != null)
                     {
                         string procName = Path.GetFullPath(proc.MainModule.FileName);
@@ -153,6 +156,18 @@
                 proc.Dispose();
             }
             return null;
+        }
+
+        private static string GetProcessName(string fullExePath)
+        {
+            // Process names drop a trailing ".exe" but keep any other extension, so the name is
+            // built the same way rather than with Path.GetFileNameWithoutExtension.
+            string fileName = Path.GetFileName(fullExePath);
+            if (fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - 4);
+            }
+            return fileName;
         }
 
         private static void CloseDescendentsAndSelf(AutomationElement window)
